When a banner toast is requested while another banner is up on the same page or popup, the new one is discarded and the user never sees it. If the active banner dismisses itself, up to three later ones should wait and appear in order after it, with a brief pause between them. Each banner should stay up for its own interval, not be closed early by the timer of a banner the user already closed. Nothing can wait behind a banner that stays until closed. Such a banner, shown directly, discards any still waiting.

ShowBannerToastAsync picks the popup or the page as its target and then asks one question: is a banner already active there? If not, it shows the toast and starts the dismissal in the background. If so, the method simply ends. Nothing is returned, thrown or remembered, so a caller awaiting it has no way to tell that its message is gone.

That is a poor result for something worth a banner. The product details view model awaits this call with a freshly built item, so a second event arriving while the first banner is up loses its message. The service is the right place to mend this, because it makes the decision to drop and also runs the step that closes the earlier banner.

Take banner A with an interval of 5 and banner B with an interval of 3, where B is requested two seconds after A appears. Under the present lines the container is active, the condition is false and B vanishes. Under the new lines B waits. A is closed at five seconds, the pause of 500 milliseconds passes, B appears at about five and a half seconds and is closed at about eight and a half.

The first design question is when a waiting banner gets its chance. The service has no signal for a banner the user closes by hand; all it has is its own timer. I could poll the container until it becomes inactive, but a banner that never dismisses itself would keep that loop running, and a test delayer that completes at once would make it spin. So the chain hangs on the existing dismissal step, which wakes exactly once per banner that dismisses itself.

That choice sets the rule on who may wait. If the last banner in line dismisses itself, a wake-up is coming and another toast can join. If it stays until closed by other means, no wake-up follows, so later requests are discarded as they are now. A staying banner may itself wait, but only as the last in line. BannerQueue tracks this with one flag that describes the end of the line.

A request that finds no active banner is still shown immediately, even if others are waiting because the user closed the previous banner early. I prefer that to pushing it behind the waiting ones, since it is what such a caller gets today. The waiting toasts then follow the new banner. If the new banner is one that stays, they have no moment left to appear, so they are cleared and do not surface much later out of context.

The second problem sits in the dismissal step and cannot be left alone once banners follow each other. After its delay it closes whatever container is active on the target, without asking whether that is the banner it was started for. Suppose A has an interval of 5, the user closes it after one second, and B, also 5, is shown at three seconds. A's step wakes at five seconds, finds an active container and closes B after only two seconds on screen.

With waiting banners, a stale wake-up would also bring the next one forward too soon. So each shown banner gets a turn number, and the dismissal step acts only while its number is still the current one. In the example A holds turn 1 and B turn 2; A's step finds a mismatch and does nothing, and B is closed by its own step at about eight seconds. I use a number and not the ToastItem reference, because the same item could be shown twice.

If the user closes A early and nothing else is requested, A's turn remains current. Its step wakes at the end of the interval, skips the two commands because the container is inactive, and still moves on to the next waiting toast. The waiting banner therefore appears no earlier than it would have had A been left alone. That is a small delay I accept in exchange for not polling.

The lines have to belong to a target, since the popup or page can change between calls. The present code takes care to hold the target only weakly during the delay, and a plain dictionary keyed by target would undo that. ConditionalWeakTable from the standard library attaches the line to the target without keeping it alive, so a collected page takes its waiting banners with it. The pause before the next banner also goes through the weak reference. A waiting toast stays with the target it was raised on and does not move to whatever page is current later.

The pause is there because closing is probably animated, and the container may still report itself active just after CloseCommand runs. Half a second should cover that, though it still has to be checked on a device. If the container is active even after the pause and no new turn has begun, no timer is left to advance the line, so I discard what waits and stop accepting more. When nothing waits, there is no second delay at all, so a lone banner costs at most one call to the delayer, as now.

The limit of three protects against a repeated action filling the screen with banners for a minute. I cannot sensibly detect duplicates, as callers can build a new item each time, so a small bound is the simple safeguard. Anything beyond it is discarded in the same silent way as before. The public signature stays, and a call whose toast waits completes at once, before that toast is visible.

I add no locking. These calls touch UI state, so they probably all arrive on the main thread, and the awaits resume on the captured context. The line lives in the service instance; if the service is not registered as a single shared one, a request through another instance finds no open line and is discarded as today, which is a safe fallback but worth checking in the registration.

Tests should use a delayer whose tasks complete on demand and a fake IToastAware. They should pin that a second banner is shown only after the first delay and the pause, that order holds for three, that a fourth is discarded, and that nothing waits behind a banner that stays. One more should close A by hand, show B and complete A's delay, asserting that B's CloseCommand is not run until B's own delay completes. A last one should show a staying banner directly while others wait and check that those never appear.

@@ -2,10 +2,13 @@
  * Routes toast, banner and hide requests to the page tracker's current popup when one is open, and
  * otherwise to its current page. Every public method repeats this check on each call, so the
  * target can change from one call to the next. Banner toasts add a further step. A banner is shown
- * only when the target has no active banner, and auto-dismissal then runs in the background after
- * the item's own delay. That background step holds the target only through a weak reference.
+ * at once only when the target has no active banner, and auto-dismissal then runs in the background
+ * after the item's own delay. A few banners can wait behind one that dismisses itself, and the
+ * background step shows them in turn. It holds the target only through a weak reference.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Common.Extensions;
 using GalroNex.Pantheon.Core.Abstractions.Application;
@@ -26,8 +29,14 @@
         /// Five seconds, expressed in milliseconds.
         /// </summary>
         public static readonly TimeSpan DefaultDismissTimer = TimeSpan.FromMilliseconds(5000);
+        private const int MaxWaitingBanners = 3;
+        // Leaves the dismissed banner time to close before the next one appears.
+        private static readonly TimeSpan PauseBetweenBanners = TimeSpan.FromMilliseconds(500);
         private readonly IPageTracker _pageTracker;
         private readonly ITaskDelayer _taskDelayer;
+        // Keyed weakly, so waiting banners never keep their page or popup alive.
+        private readonly ConditionalWeakTable<IToastAware, BannerQueue> _bannerQueues =
+            new ConditionalWeakTable<IToastAware, BannerQueue>();
 
         public ToastService(IPageTracker pageTracker, ITaskDelayer taskDelayer)
         {
@@ -119,24 +128,38 @@
                 ? (IToastAware) _pageTracker.CurrentPopup
                 : (IToastAware) _pageTracker.CurrentPage;
 
+            if (IsBannerActive(toastAware))
+            {
+                // The toast is dropped when it cannot wait: the line is full, or it ends with a
+                // banner that does not dismiss itself.
+                _bannerQueues.GetOrCreateValue(toastAware).TryAdd(toastItem);
+                return;
+            }
+
+            await PresentBannerAsync(toastAware, _bannerQueues.GetOrCreateValue(toastAware), toastItem);
+        }
+
+        private static bool IsBannerActive(IToastAware toastAware)
+        {
+            var toastContainer = toastAware.BannerToastContainer;
+            return toastContainer != null && toastContainer.IsActive;
+        }
+
+        private async Task PresentBannerAsync(IToastAware toastAware, BannerQueue bannerQueue, ToastItem toastItem)
+        {
             // A weak reference lets the delayed dismissal skip its work if the target has been
             // collected, instead of keeping it reachable for the whole delay.
             var toastAwareRef = new WeakReference<IToastAware>(toastAware);
-
-            // Equivalent to "no container, or container not active": while a banner is active the
-            // new toast is dropped without being queued.
-            if (toastAware.BannerToastContainer != null && !toastAware.BannerToastContainer.IsActive
-                                                   || toastAware.BannerToastContainer == null)
-            {
-                await toastAware.ShowBannerToastAsync(toastItem);
-
-                // Started without awaiting, so this method returns once the banner is shown rather
-                // than after the dismissal delay.
-                HandleAutoDismissalAsync(toastAwareRef, toastItem).FireAndForgetSafeAsync();
-            }
-        }
-
-        private async Task HandleAutoDismissalAsync(WeakReference<IToastAware> toastAwareRef, ToastItem toastItem)
+            var turn = bannerQueue.BeginTurn(toastItem);
+
+            await toastAware.ShowBannerToastAsync(toastItem);
+
+            // Started without awaiting, so this method returns once the banner is shown rather
+            // than after the dismissal delay.
+            HandleAutoDismissalAsync(toastAwareRef, toastItem, turn).FireAndForgetSafeAsync();
+        }
+
+        private async Task HandleAutoDismissalAsync(WeakReference<IToastAware> toastAwareRef, ToastItem toastItem, int turn)
         {
             // Toasts that do not dismiss automatically stay until closed by other means.
             if (toastItem.ShouldDismissAutomatically)
@@ -145,7 +168,10 @@
                 // the injected delayer.
                 await _taskDelayer.Delay(TimeSpan.FromSeconds(toastItem.AutoDismissInterval));
 
-                if (toastAwareRef.TryGetTarget(out var toastAware))
+                var hasWaiting = false;
+                // A different turn means a later banner has replaced this one and has its own timer.
+                if (toastAwareRef.TryGetTarget(out var toastAware)
+                    && _bannerQueues.GetOrCreateValue(toastAware).Turn == turn)
                 {
                     var toastContainer = toastAware.BannerToastContainer;
                     // Rechecked after the delay because the banner may have been closed during the
@@ -157,7 +183,85 @@
                         toastContainer.DismissAutomaticallyCommand.SafeExecute();
                         toastContainer.CloseCommand.SafeExecute(toastContainer);
                     }
+
+                    hasWaiting = _bannerQueues.GetOrCreateValue(toastAware).EndTurn(turn);
                 }
+
+                if (hasWaiting)
+                    await ShowNextBannerAsync(toastAwareRef, turn);
+            }
+        }
+
+        private async Task ShowNextBannerAsync(WeakReference<IToastAware> toastAwareRef, int turn)
+        {
+            await _taskDelayer.Delay(PauseBetweenBanners);
+
+            if (!toastAwareRef.TryGetTarget(out var toastAware))
+                return;
+
+            // A banner shown during the pause takes over the waiting ones.
+            var bannerQueue = _bannerQueues.GetOrCreateValue(toastAware);
+            if (bannerQueue.Turn != turn)
+                return;
+
+            // Still active after the pause: no timer is left that could show the waiting banners.
+            if (IsBannerActive(toastAware))
+            {
+                bannerQueue.Clear();
+                return;
+            }
+
+            await PresentBannerAsync(toastAware, bannerQueue, bannerQueue.TakeNext());
+        }
+
+        /// <summary>
+        /// The banners waiting on one target, and the turn of the banner shown last.
+        /// </summary>
+        private sealed class BannerQueue
+        {
+            private readonly Queue<ToastItem> _waiting = new Queue<ToastItem>();
+            // Whether the last banner in line, shown or waiting, dismisses itself.
+            private bool _lastDismissesItself;
+
+            public int Turn { get; private set; }
+
+            public int BeginTurn(ToastItem toastItem)
+            {
+                // Nothing can follow a banner that stays until closed by other means.
+                if (!toastItem.ShouldDismissAutomatically)
+                    _waiting.Clear();
+                if (_waiting.Count == 0)
+                    _lastDismissesItself = toastItem.ShouldDismissAutomatically;
+                return ++Turn;
+            }
+
+            /// <summary>
+            /// Returns true when another banner is waiting to follow the given turn.
+            /// </summary>
+            public bool EndTurn(int turn)
+            {
+                if (Turn != turn)
+                    return false;
+                if (_waiting.Count == 0)
+                    _lastDismissesItself = false;
+                return _waiting.Count > 0;
+            }
+
+            public bool TryAdd(ToastItem toastItem)
+            {
+                if (!_lastDismissesItself || _waiting.Count >= MaxWaitingBanners)
+                    return false;
+                _waiting.Enqueue(toastItem);
+                _lastDismissesItself = toastItem.ShouldDismissAutomatically;
+                return true;
+            }
+
+            public ToastItem TakeNext() => _waiting.Dequeue();
+
+            public void Clear()
+            {
+                _waiting.Clear();
+                _lastDismissesItself = false;
             }
         }
     }
